Tolerance.Global is the default threshold for point and vector comparisons, but the only way to change it for a piece of work is to assign it and remember to put the old value back. If anything throws in between, the changed default leaks into every later comparison in the process. Global can also be set to null, which only fails later, far from the cause. I want a way to swap the default for the length of a `using` block that is restored even when an exception is thrown. Global must also never become null.

Today Tolerance is a small sealed class holding two doubles, m_equalVector and m_equalPoint, set once by the constructor and exposed through read-only properties. The shared default is a public static field, Global, that is not readonly. Its own comment says that assigning a new Tolerance changes the default for every later reader, starting from 1e-12 for vectors and 1e-10 for points. Overloads that take no tolerance read that field. SplineEntity2d.GetContinuityAtKnot(index) is one of them: it passes Tolerance.Global to the explicit overload, which reads tolerance.EqualPoint.

The weakness is how a caller changes the default for a limited stretch of code. The only tool is to assign Global, do the work, and assign the old value back. Written by hand, the restore is easy to forget. It is also skipped when the work throws, unless the caller writes a try/finally every time. Once the restore is missed, the changed value becomes the default for everything that runs afterwards.

Here is a concrete case. A caller sets Global to new Tolerance(0, 1e-6) around a batch of spline checks. One check throws before the restore line runs. From then on, GetContinuityAtKnot(index) anywhere in the process compares with EqualPoint 1e-6 instead of 1e-10. The result can change without any error. With the new API, the caller writes using (Tolerance.Override(new Tolerance(0, 1e-6))) around the batch. The exception unwinds through Dispose, Global is back to the instance holding 1e-10, and the next GetContinuityAtKnot(index) uses 1e-10 again.

The second problem is null. Because Global is a plain field, Tolerance.Global = null compiles and succeeds. The failure comes later, as a NullReferenceException inside GetContinuityAtKnot when it reads tolerance.EqualPoint. That is far from the assignment that caused it. Since every no-tolerance overload depends on Global holding an instance, rejecting null at the point of assignment belongs to the same goal of keeping the default sound.

My plan is to turn Global into a property backed by a private static s_global. The backing field is initialised exactly as the old field was, so the starting value stays 1e-12 and 1e-10. Reads and plain assignments of Tolerance.Global keep compiling unchanged at the source level, so GetContinuityAtKnot(index) still gets the same instance it gets today. The setter throws ArgumentNullException for null. That is the one change an existing caller can notice. A caller that passes Global by ref, or reflects over it as a field, would break, and I expect nobody does either; this probably still has to be checked across the program.

On top of the property I add a public static Override(Tolerance). It installs the given tolerance and returns an IDisposable that puts back whatever Global held at the moment of the call. The install uses Interlocked.Exchange on s_global, so reading the previous value and writing the new one is a single atomic step. That needs a using System.Threading in the Geometry namespace block. The returned object is a private nested GlobalScope. It keeps the saved tolerance and writes it back in Dispose.

I considered another shape: a scope that restores only if Global still holds the instance it installed, using a compare-exchange. It sounds safer, but it does not fix out-of-order disposal. If an outer scope is disposed before an inner one, it leaves the inner value in place, and the inner scope then restores the outer value, not the original. Unconditional restore of the value saved at entry has the semantics a using block implies. Properly nested blocks unwind exactly back to the start, and that is the case the API is meant for. I state in the doc comment that nested blocks unwind in order.

I also considered a thread-local override, so that a scope on one thread would not affect others. That would change what Global means for code that assigns it today and expects every thread to see the value. It would also make the static default depend on which thread reads it, which is surprising for a global setting. I keep the override process-wide and say so plainly in the doc comment. The property's getter and setter use Volatile.Read and Volatile.Write, so a value installed on one thread is promptly visible to readers on another.

Dispose has to be harmless when called twice. Otherwise a stray second Dispose on an old scope could overwrite a value that a later scope installed. GlobalScope therefore takes its saved tolerance out with Interlocked.Exchange against null and writes it back only if it got a non-null value. The second call finds null and does nothing. Because Override and the setter both refuse null, a real saved value is never null, so the check cannot be confused with a legitimate restore.

Sharing one Tolerance instance between callers, and now between scopes, is only safe because instances never change after construction. That is already true in practice, since the two fields are assigned only in the constructor. I mark them readonly so the guarantee is stated by the compiler rather than by convention. I extend the class summary to say that instances can be shared freely. Nothing outside the class can observe the readonly change.

Several comments become inaccurate and need mending. The Global comment calls it a static field, and it will now be a property that rejects null. It should still give the 1e-12 and 1e-10 starting values and say that an assignment is seen by every later reader on every thread. The file header describes Tolerance only through its shared Global instance. I add a clause saying that Override swaps the default for the length of a using block and restores the previous one when the block ends.

Explicit tolerances are unaffected. GetContinuityAtKnot(2, new Tolerance(0, 1e-12)) still compares with EqualPoint 1e-12 whatever Global holds, because the explicit overload never touches Global. The public constructor keeps its argument order, equalVector first and equalPoint second, and nothing about the style wrappers or Curve2d is involved.

A test should pin down several things. Global starts with EqualVector 1e-12 and EqualPoint 1e-10. Inside using (Tolerance.Override(t)), Global is the same instance as t. After the block, Global is the same instance as before, including when the body throws. Two nested blocks unwind back to the original. Disposing a scope twice, after a newer scope is active, leaves the newer value in place. Assigning null to Global, or passing null to Override, throws ArgumentNullException and leaves Global unchanged. GetContinuityAtKnot(index) should give the same result before and after an overridden block that throws.

@@ -4,7 +4,8 @@
  * owns it, while the internal constructor wraps an existing pointer with ownership chosen by the
  * caller. GetImpObj casts the held pointer back to the native style type. The Geometry namespace
  * adds the Curve2d base and Tolerance, whose shared Global instance gives the default thresholds
- * for point and vector equality.
+ * for point and vector equality; Tolerance.Override swaps that default for the length of a using
+ * block and puts the previous one back when the block ends.
  */
 namespace Teigha.GraphicsInterface
 {
@@ -89,6 +90,7 @@
 namespace Teigha.Geometry
 {
     using System;
+    using System.Threading;
 
     [Teigha.Runtime.Wrapper("OdGeCurve2d")]
     public abstract class Curve2d : Entity2d
@@ -101,11 +103,14 @@
 
     /// <summary>
     /// How close two points (EqualPoint) or vectors (EqualVector) must be to count as equal.
+    /// Instances never change after construction, so one can be shared freely, including as Global.
     /// </summary>
     public sealed class Tolerance
     {
-        private double m_equalVector;
-        private double m_equalPoint;
+        private readonly double m_equalVector;
+        private readonly double m_equalPoint;
+
+        private static Tolerance s_global = new Tolerance(1e-12, 1e-10);
 
         public Tolerance(double equalVector, double equalPoint)
         {
@@ -114,12 +119,57 @@
         }
 
         /// <summary>
-        /// A static field that is not readonly, so assigning a new Tolerance changes the default
-        /// for every later reader of Global; it starts at 1e-12 for vectors and 1e-10 for points.
+        /// The default used by overloads that take no Tolerance. Assigning a new Tolerance changes
+        /// the default for every later reader on every thread; it starts at 1e-12 for vectors and
+        /// 1e-10 for points. Assigning null throws ArgumentNullException, so readers always get an
+        /// instance.
         /// </summary>
-        public static Tolerance Global = new Tolerance(1e-12, 1e-10);
+        public static Tolerance Global
+        {
+            get { return Volatile.Read(ref s_global); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                Volatile.Write(ref s_global, value);
+            }
+        }
 
         public double EqualVector { get { return m_equalVector; } }
         public double EqualPoint { get { return m_equalPoint; } }
+
+        /// <summary>
+        /// Makes tolerance the Global default until the returned object is disposed, then puts back
+        /// whatever Global held when this call was made, even if the using block throws. Nested
+        /// blocks unwind in order. The change is process-wide, so other threads see it too.
+        /// </summary>
+        public static IDisposable Override(Tolerance tolerance)
+        {
+            if (tolerance == null)
+                throw new ArgumentNullException(nameof(tolerance));
+            Tolerance previous = Interlocked.Exchange(ref s_global, tolerance);
+            return new GlobalScope(previous);
+        }
+
+        private sealed class GlobalScope : IDisposable
+        {
+            private Tolerance m_previous;
+
+            internal GlobalScope(Tolerance previous)
+            {
+                m_previous = previous;
+            }
+
+            /// <summary>
+            /// Restores the saved tolerance once; later calls do nothing, so disposing twice cannot
+            /// undo a scope opened after this one.
+            /// </summary>
+            public void Dispose()
+            {
+                Tolerance previous = Interlocked.Exchange(ref m_previous, null);
+                if (previous != null)
+                    Volatile.Write(ref s_global, previous);
+            }
+        }
     }
 }
